Each Convert button writes its output next to the input under the same base name, and Word's SaveAs silently replaces any file already there. Converting Report.doc when a report.rtf already exists destroys that earlier file without any warning. This applies to all four conversions. Before a conversion writes over an existing file, the user should be told and asked to choose: replace it, save under a different name or location, or stop. Stopping should leave the path in its box and should not start Word at all.

Every Convert handler builds its target path by lowercasing the input path and calling Path.ChangeExtension. The result goes into savas and is passed straight to app.ActiveDocument.SaveAs. Nothing checks whether a file already sits at that path. The DOCX handler's own comment says it "Overwrites or creates" the target, and that is what all four handlers do. If a user converts a document a second time after editing the old output, or has an unrelated file with the matching name in the folder, that file is replaced with no prompt. The loss can't be undone.

The same gap exists in all four handlers, so the decision belongs in one private method that each handler calls. The method takes the default target path and a file-type filter, and returns either the path to write or null when the user gives up. When no file exists at the default path, it returns that path unchanged and shows nothing, so the common case behaves exactly as before. When a file does exist, it shows a Yes/No/Cancel message box naming the path. Yes keeps the default. No opens a save dialog that starts in the input's folder with the default name filled in and the filter for the target type. Cancel returns null.

I also need to decide where in each handler the question gets asked. Today the order is: check the extension, start Word, then compute filename and savas. If I asked after Word starts, a Cancel would have to call app.Quit just like the access-probe failure does, and the user would wait for a Word process to launch only to back out. So I'll move the filename and savas lines above the Word startup block and resolve the target there. A null result then returns before any COM object exists, and no extra Quit call is needed. The later failure branches still quit Word as they do today, because by then app is always set.

There is an alternative: refuse outright when the target exists and tell the user to move the file. That is simpler but leaves the user stuck, since the form has no other way to name the output. Another alternative is to always show a save dialog, which would change the common case and add a click to every conversion. Prompting only on a clash keeps today's behaviour wherever there is no clash.

For the save dialog, I'll create a SaveFileDialog in the method and dispose it with a using block, instead of adding designer fields. The form's existing dialogs are all declared by InitializeComponent, and this one is only needed briefly. OverwritePrompt is set to true explicitly. If the user chooses No and then picks another existing file, the dialog asks its own confirmation, so a second overwrite can't slip through unnoticed either. The filters follow the file's existing style, such as "RTF (*.rtf)|*.RTF", so each dialog lists only the target type.

Inside a Form, DialogResult is also the name of a property. The file already writes System.Windows.Forms.DialogResult in full when comparing ShowDialog results, so I'll do the same for the local variable and the comparisons in the new method.

Example one: the box holds C:\Docs\Report.DOC and no report.rtf exists. Today savas is "c:\docs\report.rtf", and the conversion writes it. Under the new code File.Exists is false, so the method returns "c:\docs\report.rtf" and the conversion proceeds identically with no extra prompt. Example two: the same input, but C:\Docs\Report.rtf already exists. Today SaveAs replaces it silently. Under the new code File.Exists reports true, because the Windows file system ignores case, and the message box appears. Yes writes "c:\docs\report.rtf" as before. No opens the save dialog in "c:\docs" with "report.rtf" filled in. Cancel returns null, the handler returns, Word is never started, and txt_DocFilePath still holds the path, just as the other early returns leave it.

There are some edge cases. If the user cancels the save dialog after choosing No, the method returns null and the handler stops as it would on Cancel. A relative path such as "notes.rtf" gives an empty directory from Path.GetDirectoryName, and an empty InitialDirectory simply lets the dialog use its usual folder. If the user types a name with a different extension in the save dialog, the format passed to SaveAs is unchanged, so the content will not match the extension. I accept that as the user's explicit choice. If the user picks the input file itself, the dialog's overwrite prompt is the safeguard.

The lowercasing of the default path stays as it is. Only where the resolved path comes from changes. The comments describing "Report.DOC" becoming "report.rtf" remain true for the default target. The extension checks, Word startup, access probe, Open, SaveAs arguments, messages and text-box clearing are untouched.

Several comments become false and need mending. The header describes the sequence as "start Word, build the output path", and that order is reversed now and gains the overwrite question. Each handler's summary says the output goes beside the input, which now holds only by default. The Word startup comment in the DOC handler says the handler stops "before anything else runs", but the path has already been resolved by then. The DOCX SaveAs comment says it "Overwrites or creates" the lowercased path, and it should now say the path was settled before Word started and may be one the user picked.

The public surface does not change. The constructor still only calls InitializeComponent, so Program's Application.Run(new frmQuaveRel()) and the test fixture's field initialiser both compile and behave as before. The new method is private, and the handlers keep their names and signatures for the designer wiring.

For tests, the clearest thing to pin down is that the no-clash path is silent. With a temporary directory holding only an input file, the method must return the default path unchanged and show no dialog. That can be reached through reflection, because the test class probably already holds a form instance. The clash branch shows modal UI, so a test can at least confirm that an existing target does not go through the silent branch. That means running it with a file present under an automated UI harness, or treating it as a manual check.

A manual check should cover all four buttons with a pre-existing target. Each choice should be tried. Yes should replace the file. No should write the chosen name and leave the old file intact. Cancel should leave the box filled and start no Word process.

@@ -2,8 +2,9 @@
  * Converts Word documents to RTF and back by starting a new Word instance through COM interop on
  * each Convert click. Each of the four sections pairs a Browse handler, which copies an
  * OpenFileDialog choice into a text box, with a Convert handler that reads only that text box.
- * Every Convert handler runs the same sequence: check the extension, start Word, build the output
- * path beside the input, test that the input opens, open it in Word, SaveAs the target format,
+ * Every Convert handler runs the same sequence: check the extension, build the output path beside
+ * the input (asking whether to overwrite, pick another name or cancel when that file already
+ * exists), start Word, test that the input opens, open it in Word, SaveAs the target format,
  * quit Word, then report and clear the box. Apart from those controls, the handlers share no
  * state. The remaining handlers minimise or close the borderless form and pass mouse presses on
  * the form and the title label to clMoveWindow.
@@ -28,6 +29,44 @@
         }
 
         /// <summary>
+        /// Returns the path the converted file should be written to, or null when the user gives
+        /// up. A default path that does not exist yet is returned as it is; otherwise the user
+        /// chooses between overwriting it, saving under another name, or cancelling.
+        /// </summary>
+        private string ResolveOutputPath(string defaultPath, string filter)
+        {
+            if (!File.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            System.Windows.Forms.DialogResult choice = MessageBox.Show("The file " + defaultPath + " already exists.\n\nYes: overwrite it\nNo: save the converted file under another name\nCancel: stop the conversion", "File already exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (choice == System.Windows.Forms.DialogResult.Yes)
+            {
+                return defaultPath;
+            }
+
+            if (choice == System.Windows.Forms.DialogResult.No)
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = filter;
+                    dialog.InitialDirectory = Path.GetDirectoryName(defaultPath);
+                    dialog.FileName = Path.GetFileName(defaultPath);
+                    // A second existing file picked here gets the dialog's own confirmation.
+                    dialog.OverwritePrompt = true;
+                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        return dialog.FileName;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills the DOC path box used by btn_ConvertToRtf_Click; the user can also type a path
         /// straight into the box.
         /// </summary>
@@ -46,7 +85,7 @@
 
         /// <summary>
         /// Converts the .doc named in txt_DocFilePath to an .rtf with the same base name in the
-        /// same folder.
+        /// same folder, or under another name the user picks when that .rtf already exists.
         /// </summary>
         private void btn_ConvertToRtf_Click(object sender, EventArgs e)
         {
@@ -59,6 +98,18 @@
                 return;
             }
 
+            object filename = txt_DocFilePath.Text;
+            // The whole path is lowercased before the extension is swapped, so the default target
+            // for "C:\Docs\Report.DOC" is "c:\docs\report.rtf"; ChangeExtension replaces only
+            // the last extension, so "a.b.doc" becomes "a.b.rtf". The target is settled before
+            // Word starts, so cancelling at the overwrite question leaves no Word process behind.
+            string outputPath = ResolveOutputPath(Path.ChangeExtension(filename.ToString().ToLower(), ".rtf"), "RTF (*.rtf)|*.RTF");
+            if (outputPath == null)
+            {
+                return;
+            }
+            object savas = outputPath;
+
             // Declared outside the try so the later failure paths can call Quit on the same
             // instance.
             Word.Application app = null;
@@ -66,8 +117,8 @@
             try
             {
                 // This launches a separate Word process through COM; if Word is not registered on
-                // the machine, the constructor throws and the handler stops before anything else
-                // runs.
+                // the machine, the constructor throws and the handler stops before the input is
+                // probed or opened.
                 app = new Word.Application();
             }
             catch (Exception)
@@ -75,12 +126,6 @@
                 MessageBox.Show("An error occured! This could be because MS Office is not installed. Please install MS Office and try again", "File converter error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-
-            object filename = txt_DocFilePath.Text;
-            // The whole path is lowercased before the extension is swapped, so
-            // "C:\Docs\Report.DOC" saves as "c:\docs\report.rtf"; ChangeExtension replaces only
-            // the last extension, so "a.b.doc" becomes "a.b.rtf".
-            object savas = Path.ChangeExtension(filename.ToString().ToLower(), ".rtf");
 
             // Both Missing.Value and Type.Missing tell Word to use its default for a parameter;
             // the interop methods take ref parameters, which is why each one needs its own object
@@ -200,33 +245,39 @@
         }
 
         /// <summary>
-        /// Converts the .rtf in txt_RtfFilePath to a .doc beside it, in the same order of steps as
-        /// btn_ConvertToRtf_Click.
+        /// Converts the .rtf in txt_RtfFilePath to a .doc beside it by default, in the same order
+        /// of steps as btn_ConvertToRtf_Click.
         /// </summary>
         private void btn_ConvertToDOC_Click(object sender, EventArgs e)
         {
             if (!txt_RtfFilePath.Text.ToLower().EndsWith(".rtf"))
             {
                 MessageBox.Show("Please specify a file with .rtf extension", "Incorrect file specified", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            Word.Application app = null;
-
-            try
-            {
-                app = new Word.Application();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("An error occured! This could be because MS Office is not installed. Please install MS Office and try again", "File converter error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             object filename = txt_RtfFilePath.Text;
             // This reads the text box directly rather than going through filename, but the string
-            // is the same, so "Notes.RTF" still becomes "notes.doc".
-            object savas = Path.ChangeExtension(txt_RtfFilePath.Text.ToLower(), ".doc");
+            // is the same, so "Notes.RTF" still becomes "notes.doc" unless that file exists and
+            // the user picks another name or cancels.
+            string outputPath = ResolveOutputPath(Path.ChangeExtension(txt_RtfFilePath.Text.ToLower(), ".doc"), "DOC (*.doc)|*.DOC");
+            if (outputPath == null)
+            {
+                return;
+            }
+            object savas = outputPath;
+
+            Word.Application app = null;
+
+            try
+            {
+                app = new Word.Application();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("An error occured! This could be because MS Office is not installed. Please install MS Office and try again", "File converter error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             object oMissing = System.Reflection.Missing.Value;
             object paramMissing = Type.Missing;
@@ -330,8 +381,8 @@
         }
        
         /// <summary>
-        /// Converts the .docx in txt_DOCXFilePath to an .rtf beside it; the only differences from
-        /// btn_ConvertToRtf_Click are the expected extension and the text box.
+        /// Converts the .docx in txt_DOCXFilePath to an .rtf beside it by default; the only
+        /// differences from btn_ConvertToRtf_Click are the expected extension and the text box.
         /// </summary>
         private void btn_ConvertToRTF2_Click(object sender, EventArgs e)
         {
@@ -343,6 +394,14 @@
                 return;
             }
 
+            object filename = txt_DOCXFilePath.Text;
+            string outputPath = ResolveOutputPath(Path.ChangeExtension(filename.ToString().ToLower(), ".rtf"), "RTF (*.rtf)|*.RTF");
+            if (outputPath == null)
+            {
+                return;
+            }
+            object savas = outputPath;
+
             Word.Application app = null;
 
             try
@@ -354,9 +413,6 @@
                 MessageBox.Show("An error occured! This could be because MS Office is not installed. Please install MS Office and try again", "File converter error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-
-            object filename = txt_DOCXFilePath.Text;
-            object savas = Path.ChangeExtension(filename.ToString().ToLower(), ".rtf");
 
             object oMissing = System.Reflection.Missing.Value;
             object paramMissing = Type.Missing;
@@ -413,8 +469,9 @@
                 object FormatRtf = Word.WdSaveFormat.wdFormatRTF;
 
             
-                // Overwrites or creates the lowercased .rtf path built from the .docx name, for
-                // example "Plan.docx" becomes "plan.rtf".
+                // Writes to the path settled before Word started: by default the lowercased .rtf
+                // path built from the .docx name, for example "Plan.docx" becomes "plan.rtf", or
+                // another name the user picked because that file already existed.
                 app.ActiveDocument.SaveAs(
                     ref savas,
                     ref FormatRtf,
@@ -462,33 +519,38 @@
         }
 
         /// <summary>
-        /// Converts the .rtf in txt_RTFFilePath2 to a .docx beside it, following the same sequence
-        /// as the other Convert handlers.
+        /// Converts the .rtf in txt_RTFFilePath2 to a .docx beside it by default, following the
+        /// same sequence as the other Convert handlers.
         /// </summary>
         private void btn_ConvertToDOCX_Click(object sender, EventArgs e)
         {
             if (!txt_RTFFilePath2.Text.ToLower().EndsWith(".rtf"))
             {
                 MessageBox.Show("Please specify a file with .rtf extension", "Incorrect file specified", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            Word.Application app = null;
-
-            try
-            {
-                app = new Word.Application();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("An error occured! This could be because MS Office is not installed. Please install MS Office and try again", "File converter error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             object filename = txt_RTFFilePath2.Text;
             // "Letter.rtf" becomes "letter.docx"; the extension here matches the format chosen for
-            // SaveAs below.
-            object savas = Path.ChangeExtension(filename.ToString().ToLower(), ".docx");
+            // SaveAs below, and the dialog offered when that file exists lists only .docx files.
+            string outputPath = ResolveOutputPath(Path.ChangeExtension(filename.ToString().ToLower(), ".docx"), "DOCX (*.docx)|*.DOCX");
+            if (outputPath == null)
+            {
+                return;
+            }
+            object savas = outputPath;
+
+            Word.Application app = null;
+
+            try
+            {
+                app = new Word.Application();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("An error occured! This could be because MS Office is not installed. Please install MS Office and try again", "File converter error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             object oMissing = System.Reflection.Missing.Value;
             object paramMissing = Type.Missing;
